Diary reports can only be deleted or reviewed one at a time. The list page pages through many reports, but a user who wants to approve or remove a dozen of them has to go through the single-item path over and over, and nothing reports back which items went through. We want a way to delete a list of diary IDs, and to review a list of document numbers with one state, in a single business-layer call. Each item should still run through the existing procedure and logging, and there should be a per-item result the page can show.

The class has one entry point per action, and each one handles a single record. DeleteInfoById takes one int, puts it in slot 1 of a two-slot parameter array, builds a log string from the current time and LoginHelper.UserId, and calls up_Diary_Delete. check takes one state and one DocNO, puts tenant, chain, state, user, document number and the reviewer name from a fresh BLLUser into slots 1 to 6, and calls app_DiaryCheck. Both return whatever ExecuteNonQuery gives back, turned into a string, and neither looks at it.

The listing side, GetDiaryInfo, already works on many rows: it pages through v_GetdiaryView and returns a DataTable. So the screen that shows reports works in bulk, and the actions on those reports do not. Any selection of several rows has to be turned into a loop in page code, and every page that needs it would write that loop again, with its own idea of what to do with repeats, blanks and results. That loop belongs next to the single-item methods, where the procedures and their parameter layouts are already known.

I will add two public methods, DeleteInfoByIds(int[]) and checkBatch(int, string[]). The names follow the file's existing pair and casing, including the lower-case check. Each one returns a DataTable with one row per item actually processed. The columns are ID, holding the ID or document number as text, and Result, holding the raw text the single-item call returned. This keeps the contract stated in the header comment: the method hands back what data access returned and does not interpret it. A DataTable fits because the class already returns tables to pages, and a grid can bind to it directly. A private CreateBatchResultTable helper builds the table so both methods produce the same shape.

The batch methods call DeleteInfoById and check for each item and do not build their own parameter arrays. This is the main design decision. The parameter layouts are fragile: the comments warn that slot order must match the procedures, and the edit path shifts everything by one. A second copy of those arrays inside a loop would be one more place to get wrong. Reusing the single-item methods also means every deletion still writes its own log text with the time and the operator ID, and every review still sends the reviewer name. The audit trail stays the same whether a user deletes one report or ten.

Another option is to pass a comma-joined ID list to a new stored procedure and delete in one round trip. I am not doing that. It would need a procedure that probably does not exist yet, it would change what the database side has to accept, and it would lose the per-item log text that DeleteInfoById writes. The number of rows a person selects on a page is small, so one call per item costs little.

For repeated inputs, DeleteInfoByIds keeps a List<int> of IDs it has already handled and skips any ID it sees a second time. A second delete of the same diary would at best do nothing and at worst come back as an error that hides the first success. checkBatch does the same with document numbers. It also skips null or blank entries and trims each number before using it. Document numbers usually arrive from a split selection string, and a stray space or an empty piece at the end should not turn into a call to app_DiaryCheck with a bad key. The single check method still passes DocNO exactly as given. Only the batch path trims.

For a null array, each method returns the empty table and does not throw. For an empty array, the loop never runs, so the result is the same empty table. A page can then show "nothing processed" without a special case.

For errors, nothing in this class catches exceptions. The existing methods let whatever OracleDataAccess throws propagate, and I keep that. If the third item of five throws, the first two have already been deleted or reviewed and the exception reaches the caller. I considered catching per item and writing the message into Result, but that would swallow failures in a way no other method here does. The order of calls follows the input order, so the caller at least knows the processed items came before the failing one. The doc comments say so.

Concrete cases. Today a page deleting the selection 5, 7, 5 calls DeleteInfoById(5), DeleteInfoById(7) and DeleteInfoById(5) again, and the third call goes to up_Diary_Delete for a diary that is already gone. With DeleteInfoByIds(new int[] { 5, 7, 5 }), up_Diary_Delete runs twice, for 5 and then 7. The table has two rows, ("5", first result) and ("7", second result).

For review, checkBatch(1, new string[] { "D001", " D002 ", "", "D001" }) calls check(1, "D001") and then check(1, "D002"). It skips the empty entry and the repeated D001, and returns two rows keyed "D001" and "D002". The same four strings run through a hand-written loop over check would make four procedure calls, one of them with an empty document number and one with padded spaces.

Duplicates are tracked with List<T>.Contains. That needs System.Collections.Generic, which the file does not import yet, so I add the using. A HashSet would be faster, but selections are small and List keeps the code plain. Matching is ordinal and case-sensitive, the same as the comparison the database would most probably apply to a document number. The file's header comment lists what the class manages, so it has to mention the batch actions. Nothing else in it becomes false: writes still take tenant, chain and user from LoginHelper, and results are still passed back uninspected.

Nothing existing changes shape. AddDiaryinInfo, EditDiaryinInfo, GetDiaryFoByID, DeleteInfoById and check keep their signatures, slot layouts, log strings and return values. Current callers compile and behave exactly as before.

A test should pin down several things. Repeated IDs produce one call and one row. Blank and null document numbers produce no call. Padded document numbers reach check trimmed. Rows come back in input order, with Result equal to what the single-item method returned for that item. A null array gives an empty table with the ID and Result columns present. An exception from the data layer on a middle item propagates after the earlier items have already been processed.

@@ -1,11 +1,14 @@
 /*
  * Manages work-diary reports: create, edit, delete, read one by ID, list in pages from
- * v_GetdiaryView, and review through check. Writes take tenant, chain and user from LoginHelper
+ * v_GetdiaryView, and review through check. Several reports can also be deleted or reviewed in
+ * one call; each item still goes through the single-item method, and the call returns a table
+ * with one row per processed item. Writes take tenant, chain and user from LoginHelper
  * and pass them as they are, with no number conversion. The author or reviewer name comes from a
  * new BLLUser on each call. Each method returns the data access result as text or a DataTable and
  * does not inspect it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -29,6 +32,18 @@
         OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();
 
         /// <summary>
+        /// Result table for batch calls: one row per processed item. ID holds the diary ID or
+        /// document number as text, Result holds the text the single-item method returned.
+        /// </summary>
+        private DataTable CreateBatchResultTable()
+        {
+            DataTable dtBatch = new DataTable("DiaryBatchResult");
+            dtBatch.Columns.Add("ID", typeof(string));
+            dtBatch.Columns.Add("Result", typeof(string));
+            return dtBatch;
+        }
+
+        /// <summary>
         /// 录入人
         /// </summary>
         /// <param name="objdiary"></param>
@@ -77,6 +92,33 @@
             return strResult;
         }
         /// <summary>
+        /// Deletes several work-diary reports in one call. Each distinct ID goes through
+        /// DeleteInfoById in the order given, so every deletion writes its own log text. A repeated
+        /// ID is deleted once. A null or empty array gives an empty table. An exception from the
+        /// data layer propagates after the earlier IDs have already been deleted.
+        /// </summary>
+        /// <param name="diaryids"></param>
+        public DataTable DeleteInfoByIds(int[] diaryids)
+        {
+            DataTable dtBatch = CreateBatchResultTable();
+            if (diaryids == null)
+            {
+                return dtBatch;
+            }
+            List<int> doneIds = new List<int>();
+            foreach (int diaryid in diaryids)
+            {
+                if (doneIds.Contains(diaryid))
+                {
+                    continue;
+                }
+                doneIds.Add(diaryid);
+                string strResult = DeleteInfoById(diaryid);
+                dtBatch.Rows.Add(diaryid.ToString(), strResult);
+            }
+            return dtBatch;
+        }
+        /// <summary>
         ///日安编辑信息
         /// </summary>
         /// <param name="objdiary"></param>
@@ -135,5 +177,40 @@
                 = oracleDataAccess.ExecuteNonQuery("app_DiaryCheck", "aMessage", objParas).ToString();
             return intrescheck;
         }
+
+        /// <summary>
+        /// Reviews several work-diary reports with the same State. Each document number is trimmed;
+        /// null, blank and repeated numbers are skipped, and every other number goes through check
+        /// in the order given. A null or empty array gives an empty table. An exception from the
+        /// data layer propagates after the earlier numbers have already been reviewed.
+        /// </summary>
+        /// <param name="State"></param>
+        /// <param name="DocNOs"></param>
+        /// <returns></returns>
+        public DataTable checkBatch(int State, string[] DocNOs)
+        {
+            DataTable dtBatch = CreateBatchResultTable();
+            if (DocNOs == null)
+            {
+                return dtBatch;
+            }
+            List<string> doneDocs = new List<string>();
+            foreach (string DocNO in DocNOs)
+            {
+                if (DocNO == null)
+                {
+                    continue;
+                }
+                string strDocNO = DocNO.Trim();
+                if (strDocNO.Length == 0 || doneDocs.Contains(strDocNO))
+                {
+                    continue;
+                }
+                doneDocs.Add(strDocNO);
+                string strResult = check(State, strDocNO);
+                dtBatch.Rows.Add(strDocNO, strResult);
+            }
+            return dtBatch;
+        }
     }
 }
